After a vehicle query, the only sign of rows flagged in nOutTime is their red background. In a long result the user has to scroll through the whole grid and count by eye. Show the number of flagged rows and the total number of rows in the window title after each query, after the usual title text, so the outcome is clear at once.

Once a result is bound, the present code calls FormatGridColor, which walks the grid rows, reads nOutTime as text and paints a row red when that text is exactly "是". Nothing is kept from that walk. The method knows row by row which vehicles are flagged, but the user gets only the colour, and only for rows scrolled into view. With a long list, a flagged vehicle near the bottom is easy to miss, and there is no figure to compare between two queries.

I want the figure in the window title, because the form already owns that text and it needs no new control or layout. The form is offered in more than one language, judging by its label lookup, so I prefer a bare "(flagged/total)" suffix to a new worded message that would need its own translation. The base text comes from the VehicleInspectInfo label and is fetched afresh each time, so a second query replaces the earlier figures and does not append to them. That label is probably what the title carries on opening; this is worth confirming on screen.

The count and the paint must never disagree, so the test for "是" moves into one small helper that both use. I could tally inside the painting loop and set the title there, but FormatGridColor is public and its name promises colouring only. Keeping its signature and its single job means any outside caller gets what it gets now. The price is a second pass over the rows, which is cheap next to the query. The other screen that creates this form does so with the parameterless constructor, and that is unaffected.

Take three rows whose nOutTime values are "是", "否" and "是". Today the first and third turn red and the title does not react. With the change the same two rows turn red and the title ends in "(2/3)". If the values are "否" and an empty text, nothing is painted in either case, and the title ends in "(0/2)". An empty result gives "(0/0)", which I keep on purpose: it tells a query that found nothing from a form that has not been queried yet.

The title has to be set after SetDataSource, since the count reads the newly bound rows, so the call sits right after the colouring. If a query fails and nothing is rebound, the title should keep describing the rows still in the grid; placing the call beside the binding should give that. A test should pin down the mixed case, the empty result, two queries in a row leaving a single suffix, and a value such as "是" followed by a space, which is neither painted nor counted.

@@ -324,6 +324,8 @@
                 // are applied after binding because they are set on the newly created rows.
                 dgvMaintain.SetDataSource(vDataObj, dsInfo.Tables[0]);
                 FormatGridColor();
+                // Counts the rows just bound, so it must also follow SetDataSource.
+                ShowOutTimeCount();
             }
             return bRtn;
         }
@@ -384,18 +386,40 @@
         }
         
         
+        /// <summary>
+        /// True when the row's nOutTime value, compared as text, is exactly "是". Painting and
+        /// counting both use this test, so the title always matches the red rows.
+        /// </summary>
+        private bool IsOutTimeRow(DataGridViewRow rowItem)
+        {
+            return rowItem.Cells["nOutTime"].Value.ToString() == "是";
+        }
+
+        /// <summary>
+        /// Shows "(flagged rows/all rows)" after the form title. The title is rebuilt from its
+        /// label each time, so repeated queries do not pile up suffixes.
+        /// </summary>
+        private void ShowOutTimeCount()
+        {
+            int nFlagged = 0;
+            foreach (DataGridViewRow rowItem in dgvMaintain.Rows)
+            {
+                if (IsOutTimeRow(rowItem))
+                {
+                    nFlagged++;
+                }
+            }
+            string strTitle = LabelText.GetFormLayoutControlText("VehicleInspectInfo");
+            this.Text = string.Format("{0} ({1}/{2})", strTitle, nFlagged, dgvMaintain.Rows.Count);
+        }
+
         public void FormatGridColor()
         {
-            string outTime;
             foreach (DataGridViewRow rowItem in dgvMaintain.Rows)
             {
-                // Each row's nOutTime value is compared as text.
-                outTime = rowItem.Cells["nOutTime"].Value.ToString();
-
-                // Only rows whose nOutTime text is exactly "是" are painted. The selection color is
-                // set too, so the row stays red while selected; other rows keep their current
-                // style.
-                if (outTime == "是")
+                // Only flagged rows are painted. The selection color is set too, so the row stays
+                // red while selected; other rows keep their current style.
+                if (IsOutTimeRow(rowItem))
                 {
                     rowItem.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
                     rowItem.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Red;
